A chain started with PlayAnimation goes wrong when the Animator in the public animation field, or its controller, is replaced while the chain runs. The remaining states play on the new Animator but are chosen and timed by the old controller's clips, so they can be cut short, held too long or requested where no such clip exists. From the next part on, each part should follow the clips of whatever Animator and controller are then set. A part without a matching clip there is skipped with a zero wait, and the chain ends if either is missing. Chains whose Animator and controller stay unchanged must behave as today.

StartQueue reads two things about the Animator at different moments. The clip array is taken once, before the loop, from the controller that is set when the chain starts. The animation field, in contrast, is read afresh each time a state is played. As long as nobody touches the field or the Animator's controller these agree. Once the field is reassigned during a WaitForSeconds, the loop pairs the old controller's clips with the new Animator, and nothing in the coroutine notices.

That reassignment is not far-fetched. The field is public, and the avatar classes set it directly: XGUIAvatar and XGUIPureAvatar assign the Animator of a part, and XGUINodeAvatar sets it to null. Whether each of those assignments can land in the middle of a chain still has to be checked, but a chain lasts as long as its clips do, so an overlap is probably easy to get when a part is exchanged.

Take "Idle|wave|bow|wave" and an Animator A whose clips are Idle_wave at 2 seconds and Idle_bow at 1 second. During the first wave the field is switched to B, where Idle_bow lasts 4 seconds. Today the loop finds A's Idle_bow, plays "bow" on B and waits 1 second, so the last wave interrupts B's bow after a quarter of it. If the lookup is made on B when the turn of "bow" comes, the wait is 4 seconds and the bow finishes. If B has no Idle_bow at all, today "bow" is still requested on B and A's 1 second is waited; afterwards the part is skipped with a zero wait, which is the rule the comment in PlayAnimation already gives for a part with no matching clip.

The cause is therefore the lifetime of the clip array, and the fix is to look the clip up per part, from the controller that is set at that moment. I put the lookup in a small private method, FindClip, so that the loop only has to check the Animator, find the clip, play and wait. Reading the clip array once per part instead of once per chain costs little, because it happens only when a state is about to start, not every frame.

The other obvious way is to remember the Animator at the start and abandon the chain as soon as the field differs. I decide against it because the present code carries on with the new Animator, and a caller that only swaps the field may rely on the rest of the sequence being shown on the new part. Following the field keeps that and corrects only the clip choice and the timing. Restarting the interrupted part on the new Animator would go further than needed, so a wait that has already begun simply runs out with the length it was given.

The null check has to move as well. At present it sits inside the clip loop and looks only at the Animator. An Animator whose controller is missing passes it, and the chain goes on playing states by the old clips. Since the lookup now dereferences the controller for every part, both must be checked at the top of each round, and the chain ends if either is absent. That check also runs before the first part, which makes the separate guard at the start of StartQueue redundant.

One detail of the old loop deserves care: it does not stop at the first match, so if several clips share a name, the length of the last one is what gets waited. FindClip keeps that by returning the last match, so timing does not shift for an unchanged controller. Play is then called once for the part rather than once per match, which should make no difference since those calls ask for the same state in the same frame.

A play mode test should pin down the swap from A to B during the first wait, checking that the third part starts only after B's clip length. Further cases are a swap to an Animator lacking the clip, the field set to null, a controller removed mid-chain, and a plain chain with no swap, whose order and waits must match what they are now.

@@ -3,6 +3,8 @@
  * chain and starts a new StartQueue coroutine, keeping its IEnumerator in m_Queue so that a later
  * call or OnDisable can stop it. The string is split on '|': the first part is a clip name prefix,
  * and each later part is a state to play, waiting for the length of the matching clip.
+ * The Animator and its controller may be replaced while a chain runs: the parts that are still to
+ * come then follow the new clips. The chain ends early if either of them is missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,7 +29,8 @@
 
                         // Example: "Idle|wave|bow" looks up clip "Idle_wave", plays state "wave"
                         // and waits that clip's length, then does the same for "bow". A part with
-                        // no matching clip is not played and gets a zero wait.
+                        // no matching clip is not played and gets a zero wait. Each lookup uses the
+                        // Animator and controller that are set when the turn of that part comes.
                         m_Queue = StartQueue(wait);
                         StartCoroutine(m_Queue);
                 }
@@ -35,28 +38,38 @@
 
         private IEnumerator StartQueue(string waitAnimation)
         {
-                if (animation == null)
-                        yield break;
-
                 string[] queue = waitAnimation.Split('|');
-                AnimationClip[] clips = animation.runtimeAnimatorController.animationClips;
                 for (int i = 1; i < queue.Length; ++i)
                 {
+                        // Either may have been replaced or cleared during the previous wait.
+                        if (animation == null || animation.runtimeAnimatorController == null)
+                                yield break;
+
                         float waitingTime = 0;
-                        foreach (AnimationClip clip in clips)
+                        AnimationClip clip = FindClip(queue[0] + "_" + queue[i]);
+                        if (clip != null)
                         {
-                                if (animation == null)
-                                    yield break;
-
-                                if (clip.name.Equals(queue[0] + "_" + queue[i]))
-                                {
-                                        waitingTime = clip.length;
-                                        clip.legacy = false;
-                                        animation.Play(queue[i]);
-                                }
+                                waitingTime = clip.length;
+                                clip.legacy = false;
+                                animation.Play(queue[i]);
                         }
                         yield return new WaitForSeconds(waitingTime);
                 }
+        }
+
+        // Looks the clip up in the controller that is set right now; null if there is none.
+        // If several clips share the name, the last one counts.
+        private AnimationClip FindClip(string clipName)
+        {
+                AnimationClip found = null;
+                foreach (AnimationClip clip in animation.runtimeAnimatorController.animationClips)
+                {
+                        if (clip.name.Equals(clipName))
+                        {
+                                found = clip;
+                        }
+                }
+                return found;
         }
 
         public void OnDisable()
